Sharing a message on Android leaves Java references behind. The intent class, the intent and the chooser are released as soon as the sheet has been started, but the current activity, the UnityPlayer class and the objects that come back from configuring the intent are not. They stay held until garbage collection happens to reach them, so repeated shares pile them up, and one of them points at the activity. Every Java reference taken for a share should be released by the time the share call ends, including when it fails partway. What gets shared must stay the same.

ShareMessageInternal is clearly meant to clean up after itself: the Intent class, the intent object and the chooser each sit in a using block, and the comment above them says so. The activity does not. It is a plain local, currActivity, filled from GetCurrentUnityActivity and never disposed. That method has the same gap one level down, since it creates an AndroidJavaClass for UnityPlayer, reads currentActivity from it and returns without disposing the class wrapper.

The less obvious leak is in ConfigureShareIntent. The Intent setters setAction, setType and putExtra are fluent on the Java side, so each returns the intent. The code calls them as Call<AndroidJavaObject>, and the bridge answers with a fresh AndroidJavaObject that owns its own Java reference. The result is ignored, which looks harmless but drops a disposable object every time. Disposing intentObject does not help, because these wrappers are separate objects that merely refer to the same Java intent.

Take a share with subject "Hi" and text "Play". Today setAction, setType, the EXTRA_SUBJECT call and the EXTRA_TEXT call each leave one wrapper, and the activity and the UnityPlayer class add two more, so six disposable objects are left to the garbage collector. With an empty subject the subject extra is skipped and five remain. With the new lines both inputs leave none: each setter result is disposed right after its call, the class wrapper when the activity has been read, and the activity once the chooser has been started. The intent carries the same action, type and extras in both cases.

The collector does get to such wrappers eventually, so this is not a permanent loss, but its timing follows managed memory pressure and knows nothing of the Java references being held. The service is registered as a cross-context singleton behind IShareGameService, so it probably lives for the whole session and serves every share made in it. Holding an activity reference longer than needed is also the worst kind to leave around, since it can keep a destroyed activity in memory.

For the setters I want one small helper, CallIntentSetter, that makes the call and disposes what comes back. Writing a using block around each of the five calls would bury the part that matters, the extra and its value. Switching to the void form of Call is tempting but wrong: the bridge resolves Java methods by signature including the return type, and these methods return an Intent, so a void lookup would probably fail. Keeping Call<AndroidJavaObject> leaves the lookup as it is, and passing the arguments through as params object[] hands the bridge the same strings as before.

For the activity, I considered keeping it in a field so that it is fetched once. That would pin one activity for the life of the service and go stale if Android recreates it. Fetching it per share and disposing it at the end fits the existing structure better. Disposing the wrapper only gives up our own reference; the activity itself is unaffected. Returning from inside the using block in GetCurrentUnityActivity is safe for a similar reason, because the returned object holds its own reference and does not depend on the class wrapper.

The order of operations should not move. The activity is still read after the intent is created and before it is configured, and the chooser is still built from the configured intent with the subject as title. If configuring the intent or starting the activity throws, the using blocks unwind and release whatever was acquired, and the exception carries on outward as it does now. A null activity is also no different: using accepts null, and the later call on it fails just as it does today. The comment listing what the using blocks release has to mention the activity, or it becomes incomplete.

Since all of this goes through the Java bridge, it has to be checked on a device or emulator. The useful test shares the same subject and text many times and confirms that the global reference count does not climb with each share, without forcing a collection. It should also confirm that a receiving app still gets both the subject and the text, which would catch a wrapper being disposed too early, and that an empty subject still opens the sheet with only the text extra set.

@@ -34,19 +34,22 @@
 
         private void ShareMessageInternal(string subject, string text)
         {
-            // The using blocks release the Java references for the Intent class, the intent object
-            // and the chooser once the activity has been started.
+            // The using blocks release the Java references for the Intent class, the intent object,
+            // the current activity and the chooser once the chooser has been started, or when any
+            // step on the way throws.
             using (AndroidJavaClass intentClass = new AndroidJavaClass(INTENT_CLASS_NAME))
             {
                 using (AndroidJavaObject intentObject = new AndroidJavaObject(INTENT_CLASS_NAME))
                 {
-                    AndroidJavaObject currActivity = GetCurrentUnityActivity();
-                    // The title is always passed empty, so ConfigureShareIntent never adds
-                    // EXTRA_TITLE from this path.
-                    ConfigureShareIntent(intentClass, intentObject, subject, string.Empty, text);
-                    using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>(CREATE_CHOOSER_METHOD_NAME, intentObject, subject))
+                    using (AndroidJavaObject currActivity = GetCurrentUnityActivity())
                     {
-                        currActivity.Call(START_ACTIVITY_METHOD_NAME, chooser);
+                        // The title is always passed empty, so ConfigureShareIntent never adds
+                        // EXTRA_TITLE from this path.
+                        ConfigureShareIntent(intentClass, intentObject, subject, string.Empty, text);
+                        using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>(CREATE_CHOOSER_METHOD_NAME, intentObject, subject))
+                        {
+                            currActivity.Call(START_ACTIVITY_METHOD_NAME, chooser);
+                        }
                     }
                 }
             }
@@ -58,33 +61,45 @@
             // written out here.
             string actionSend = intentClass.GetStatic<string>(ACTION_SEND_PROPERTY_NAME);
 
-            intentObject.Call<AndroidJavaObject>("setAction", actionSend);
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            CallIntentSetter(intentObject, "setAction", actionSend);
+            CallIntentSetter(intentObject, "setType", "text/plain");
 
             // Each extra is added only when its value is non-empty, so a null or empty subject or
             // text leaves that extra out. An empty subject still becomes the chooser title.
             if (!string.IsNullOrEmpty(subject))
             {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                CallIntentSetter(intentObject, "putExtra", intentObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
             }
 
             if (!string.IsNullOrEmpty(title))
             {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentObject.GetStatic<string>("EXTRA_TITLE"), title);
+                CallIntentSetter(intentObject, "putExtra", intentObject.GetStatic<string>("EXTRA_TITLE"), title);
             }
 
             if (!string.IsNullOrEmpty(content))
             {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentObject.GetStatic<string>("EXTRA_TEXT"), content);
+                CallIntentSetter(intentObject, "putExtra", intentObject.GetStatic<string>("EXTRA_TEXT"), content);
+            }
+        }
+
+        private void CallIntentSetter(AndroidJavaObject intentObject, string methodName, params object[] args)
+        {
+            // Intent setters return the intent itself, which the bridge wraps in a new object with
+            // its own Java reference. Only that extra wrapper is released here, so intentObject
+            // stays usable.
+            using (intentObject.Call<AndroidJavaObject>(methodName, args))
+            {
             }
         }
 
         private AndroidJavaObject GetCurrentUnityActivity()
         {
             // Reads UnityPlayer.currentActivity, the activity Unity is running in, which must
-            // start the chooser.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass(UNITY_PLAYER_ACTIVITY_CLASS_NAME);
-            return unityPlayer.GetStatic<AndroidJavaObject>(CURRENT_UNITY_ACTIVITY_PROPERTY_NAME);
+            // start the chooser. The caller disposes the returned object.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UNITY_PLAYER_ACTIVITY_CLASS_NAME))
+            {
+                return unityPlayer.GetStatic<AndroidJavaObject>(CURRENT_UNITY_ACTIVITY_PROPERTY_NAME);
+            }
         }
     }
 }
